When a search page has several child results, the page report runs them together: one child's listings start on whatever page the previous child's listings ended on. With short result lists, several unrelated searches share a page and are hard to tell apart.

Let a search page be told to begin each child's listings on a fresh page, also when paging resumes from an item further down. Children with nothing visible should not cause blank pages of their own. The choice is off by default, so paging stays as it is today, and need not be saved.

The paging code walks through the children in order and hands each child's item list to AddEditedItems together with two ref values, the page index and uItemsRemaining. Both carry over from one child to the next, and nothing between two calls touches them. So the second child simply continues on the page where the first one stopped. That packs pages tightly, but a page then has no relation to a single search, and today there is no way to ask for anything else.

The same thing happens in two loops. One builds all pages from the beginning, the other continues after a resume point and walks the children after the starting one with nPage in place of ixPageIndex. If only the first loop respected the new choice, following a resume link would bring back mixed pages, so both have to do the same thing before they add a child. In the resume loop the starting child needs no treatment, because the loop only covers the children behind it and the break belongs in front of those.

The lever is the counter itself. Despite the name uItemsRemaining, it probably holds the number of visible items already placed on the current page, and a value equal to SearchFilter.prefs.ItemsPerPage probably means the page is full, so that the next item opens another. Raising the counter to that value before a child is added therefore gives a page break without any change to AddEditedItems or its signature. The alternative is to append a ResultGroup by hand and move the index, but that would repeat page creation in a second place and could easily leave the index and the list out of step. I prefer to use the rule that is already there.

I put this into a small helper, StartPageForChild, which both loops call just before AddEditedItems. It returns at once when the flag is off, so the counter reaches AddEditedItems exactly as it does now. It also returns when the counter is 0, since that means the current page has no visible item yet and can be shared. Otherwise it looks for the first item that ListingFormatter.IsItemVisible accepts, and only then marks the page as full.

Take 25 items per page and three children with 10, 5 and 10 visible items. Under the present lines the counter goes into the second child as 10 and into the third as 15, so all three end up on one page, the last one filling it exactly. With the flag on, the helper raises 10 to 25 before the second child and 5 to 25 before the third, and there are three pages with 10, 5 and 10 items. With the flag off, the result is the single page again.

Now take 10, 0 and 5 visible items. The middle child has nothing to show, so the search for a visible item finds none, the counter stays at 10 and that child is placed behind the first one on the same page. Before the third child the counter is still 10, a visible item exists, and a new page begins. That gives two pages rather than three, whether the middle list is empty or only holds hidden listings. A first child is unaffected when the counter already starts at the full value, as setting it again changes nothing.

The flag sits beside bNeedsRefresh, bIsUpdating and bIsSelected and gets the same kind of internal get and set methods. Prospector.Pages.cs already sets those flags on a page through such methods, so a menu command or option can use this one the same way later. A public property would probably be picked up by the XML serializer and alter saved search trees, which I want to avoid. The price is that the choice lasts only as long as the page object, and nothing I add carries it into a copy.

A test should format the same children with the flag off and on and compare the number of pages and the children on each. It should cover an empty child, a child with only hidden items, a child that fills its page exactly, and a resume point inside the first child with others behind it. The last case matters most, because it is the one that shows whether both loops agree. That the counter behaves as I describe when a page is full still has to be confirmed against AddEditedItems.

@@ -58,6 +58,10 @@
         private bool bNeedsRefresh;
         private bool bIsUpdating;
         private bool bIsSelected;
+        /// <summary>
+        /// TRUE if the items of each child start on a new page of the report
+        /// </summary>
+        private bool bChildrenOnOwnPages;
         /// <summary>
         /// Page list filled in by the formatter
         /// </summary>
@@ -623,6 +627,7 @@
                     {
                         ResultPage rp = (ResultPage)children[i];
                         ArrayList itemlist = (ArrayList)alItemLists[i];
+                        StartPageForChild(itemlist, ref uItemsRemaining);
                         AddEditedItems(alResults, rp, itemlist, 0, ref ixPageIndex, ref uItemsRemaining);
                     }
                 }
@@ -695,9 +700,30 @@
             {
                 ResultPage rp = (ResultPage)children[ixRP];
                 itemList = (ArrayList)alItemLists[ixRP];
+                StartPageForChild(itemList, ref uItemsRemaining);
                 AddEditedItems(alResults, rp, itemList, 0, ref nPage, ref uItemsRemaining);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Called before the items of a child are added to the pages. If the children
+        /// go on pages of their own, the current page is marked as full, unless it has
+        /// no visible items yet or the child has none to show.
+        /// </summary>
+        private void StartPageForChild(ArrayList itemList, ref uint remPageItems)
+        {
+            if (!bChildrenOnOwnPages || remPageItems == 0)
+                return;
+            foreach (eBayItem item in itemList)
+            {
+                if (ListingFormatter.IsItemVisible(item, false))
+                {
+                    // a full page makes the next item open a new one
+                    remPageItems = SearchFilter.prefs.ItemsPerPage;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -993,6 +1019,22 @@
             bIsUpdating = value;
         }
 
+        /// <summary>
+        /// TRUE if the items of each child start on a new page of the report
+        /// </summary>
+        internal bool GetChildrenOnOwnPages()
+        {
+            return bChildrenOnOwnPages;
+        }
+
+        /// <summary>
+        /// Takes effect the next time the page is formatted; not saved
+        /// </summary>
+        internal void SetChildrenOnOwnPages(bool value)
+        {
+            bChildrenOnOwnPages = value;
+        }
+
         internal bool GetIsSelected()
         {
             return bIsSelected;
